When the active region is empty and a primary call, related call or detailed contact arrives, the region hears about the new item before its menu has been built. If building the menu fails, the region shows the call or contact without a menu or active content, while the layout never leaves the no-active-calls state.

A failure to build the menu or the next state's context should leave the region untouched, and the exception should still reach the caller. When nothing fails, the same events must arrive in the same order with the same values.

The three handlers that leave the empty state share a shape. They log, raise an event carrying the call or contact, raise a menu event, raise an active-content event, show statistics, and return the next state from the factory. The menu is built inside the argument of the menu event, so BuildCallActions or BuildCallActionsContactOnly runs only after the call or contact has already been announced. The context is built later still, inside the return statement.

That ordering causes the problem. If the menu builder throws, the first event is already out and cannot be recalled. The remaining events are never raised and no next state is returned. Whoever drives the state machine probably stays on the no-active-calls state, while the region has been told it holds a call. The two then disagree, and nothing in these handlers brings them back together.

Take OnPrimaryCall with a call whose menu builder throws an InvalidOperationException. Under the present lines, RaisePrimaryCallChanged goes out with the call, then the exception leaves the handler. There is no menu event, no active content of Primary, and no statistics event. Under the new lines the same exception leaves the handler from the menu-building line, before any broker is touched, so the region has heard nothing and still matches the state it is in.

Now take the same handler with a builder that works. Today the subscribers receive the call, then the menu, then Primary with NoRelatedContent and the call's alert level, then statistics Shown. With the new lines they receive exactly that sequence. Only the moment at which the menu and context are made moves, so a subscriber cannot tell the difference unless it somehow feeds the menu builder.

That last condition is the one thing I want to check elsewhere: whether a menu builder depends on something a subscriber sets when it hears of the new call. It is handed the call or contact directly, so it probably does not. I considered catching the exception and raising some compensating event to clear the region, but that would mean subscribers briefly see a call that then vanishes, and the handler would have to decide what an empty region looks like for each kind of content. Preparing first needs no such undoing.

The detailed-contact handler has one more ingredient, the UI contact from CreateUIDetailedContact. It is already produced before the first event, since it is the argument of that event. I keep it first in the prepared group, ahead of the menu, so that if both steps were to fail the caller still gets the same exception as today. The menu there is still built from the contact and string.Empty, and the context still receives the same two values along with the builder.

I move the context up alongside the menu because it takes only values the handler already holds, and a failure there would strand the region in the same way. I do not move the call to the state factory. Creating the next state may well start it listening to the call or raising events of its own, and doing that before the region knows about the call could reverse what subscribers see. So a failure inside the factory can still come after the events. I accept that limit rather than risk the order of the successful path.

The alert level also stays where it is, read as the active-content event is raised. Reading it earlier would risk publishing an old level if it changed while subscribers were handling the first two events. It is a plain property read, so I see little gain in guarding it. The comment at the top describes the context as something made at the end, and the handler summaries say nothing about the order, so both need to state the rule; otherwise somebody could fold the menu back into the event argument as a harmless tidy-up.

Tests should cover each of the three handlers with a menu builder that throws: the exception reaches the caller, and neither the region, contact nor application broker receives a call. A second set should use a working builder and pin the order and arguments, including Related with RelatedCall for a related call, and Related with DetailedContact and AlertLevel.Normal for a contact. Logging still happens first in every case, so a failed attempt leaves its log entry. The constructor keeps its signature, so the Autofac registration and the layout state factory's Func for this class go on working as they do.

@@ -1,7 +1,9 @@
 /*
- * Layout state for when the active region shows nothing. Each handler logs the event and raises
- * active-region events for the call or contact, the menu and the active content. It then shows
- * statistics and returns the next state from the state factory, built with a fresh context.
+ * Layout state for when the active region shows nothing. Each handler logs the event, builds the
+ * menu and a fresh context, and only then raises active-region events for the call or contact, the
+ * menu and the active content. It then shows statistics and returns the next state, which the
+ * state factory creates from that context. If the menu or context cannot be built, no event is
+ * raised and the region stays empty.
  * Participant contact changes are logged here and lead to no new state.
  */
 using System.Reactive.Disposables;
@@ -29,45 +31,64 @@
 
         /// <summary>
         /// The passed builder builds the menu and is also stored in the new context, so later
-        /// states reuse it.
+        /// states reuse it. Menu and context are made before the first event is raised, so a
+        /// failure in either leaves the region empty, in step with this state.
         /// </summary>
         public override ILayoutState OnPrimaryCall(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
         {
             StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnPrimaryCall");
+
+            //Prepare the menu and context before the region hears about the call
+            var menu = menuBuilder.BuildCallActions(skypeCall);
+            var context = new LayoutPrimaryContext(skypeCall, menuBuilder);
+
             StateParams.ActiveRegionEventBroker.RaisePrimaryCallChanged(skypeCall);
-            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menuBuilder.BuildCallActions(skypeCall));
+            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menu);
             StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(ActiveContent.Primary, RelatedContent.NoRelatedContent, skypeCall.AlertLevel);
             StateParams.ApplicationEventBroker.RaiseStatisticsDisplayStateChanged(StatisticsDisplayState.Shown);
-            return StateParams.StateFactory.CreatePrimaryCall(new LayoutPrimaryContext(skypeCall, menuBuilder));
+            return StateParams.StateFactory.CreatePrimaryCall(context);
         }
 
         /// <summary>
         /// A related call becomes the active content, with RelatedContent set to RelatedCall and
-        /// the alert level taken from that call.
+        /// the alert level taken from that call. Menu and context are made before the first event
+        /// is raised, so a failure in either leaves the region empty.
         /// </summary>
         public override ILayoutState OnRelatedCall(ISkypeCall skypeCall, IMenuBuilder menuBuilder)
         {
             StateParams.LayoutStateMachine.LogStateEvent(this, skypeCall.ToString(), "OnRelatedCall");
+
+            //Prepare the menu and context before the region hears about the call
+            var menu = menuBuilder.BuildCallActions(skypeCall);
+            var context = new LayoutRelatedCallContext(skypeCall, menuBuilder);
+
             StateParams.ActiveRegionEventBroker.RaiseRelatedCallChanged(skypeCall);
-            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menuBuilder.BuildCallActions(skypeCall));
+            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menu);
             StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(ActiveContent.Related, RelatedContent.RelatedCall, skypeCall.AlertLevel);
             StateParams.ApplicationEventBroker.RaiseStatisticsDisplayStateChanged(StatisticsDisplayState.Shown);
-            return StateParams.StateFactory.CreateRelatedCall(new LayoutRelatedCallContext(skypeCall, menuBuilder));
+            return StateParams.StateFactory.CreateRelatedCall(context);
         }
 
         /// <summary>
         /// The endpoint goes in as string.Empty to both the menu and the new context, so the
         /// related-contact state starts with that value; the alert level is Normal because no call
-        /// is shown.
+        /// is shown. The UI contact, menu and context are made before the first event is raised,
+        /// so a failure in any of them leaves the region empty.
         /// </summary>
         public override ILayoutState OnDetailedContactSelected(IDetailedContact skypeContact, IMenuBuilder menuBuilder)
         {
             StateParams.LayoutStateMachine.LogStateEvent(this, skypeContact.ToString(), "OnDetailedContactSelected");
-            StateParams.ContactEventBroker.RaiseDetailedContactChanged(StateParams.ContactFactory.CreateUIDetailedContact(skypeContact));
-            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menuBuilder.BuildCallActionsContactOnly(skypeContact, string.Empty));
+
+            //Prepare the UI contact, menu and context before anyone hears about the contact
+            var uiContact = StateParams.ContactFactory.CreateUIDetailedContact(skypeContact);
+            var menu = menuBuilder.BuildCallActionsContactOnly(skypeContact, string.Empty);
+            var context = new LayoutRelatedContactContext(skypeContact, string.Empty, menuBuilder);
+
+            StateParams.ContactEventBroker.RaiseDetailedContactChanged(uiContact);
+            StateParams.ActiveRegionEventBroker.RaiseActiveRegionMenuChanged(menu);
             StateParams.ActiveRegionEventBroker.RaiseActiveRegionActiveContentChanged(ActiveContent.Related, RelatedContent.DetailedContact, AlertLevel.Normal);
             StateParams.ApplicationEventBroker.RaiseStatisticsDisplayStateChanged(StatisticsDisplayState.Shown);
-            return StateParams.StateFactory.CreateRelatedContact(new LayoutRelatedContactContext(skypeContact, string.Empty, menuBuilder));
+            return StateParams.StateFactory.CreateRelatedContact(context);
         }
 
         /// <summary>
